The intro overlay cannot be closed with the Android back key or with Escape on desktop. Today it goes away only in two ways: tapping the touch area, which also leaves the app for a store page, or hitting the small transparent close button. Players expect the back key to close an overlay like this. It should close it exactly as the close button does: no store page opens, the hidden elements come back, and the saved preference that gates the tap has no effect. Scenes that do not want this should be able to switch it off.

The overlay has two ways out. In Update, when the saved preference `grgr42` reads 1 (or has never been saved) and `goster` is 1, a touch that begins inside `dokunTexture` on Android or iPhone hides the overlay. It then opens the store page. In OnGUI, while `goster` is 1, a transparent button drawn near the overlay's top-right corner hides the overlay without opening anything. Both paths end with `goster` set to 2. That stops any further touch handling and button drawing.

What is missing is the back key. On Android a player who wants to close a full-screen promo presses back, and Unity reports that as `KeyCode.Escape`. Nothing reads that key here, so the press does nothing while the overlay stays up. The player then has to find the close button, which has no visible skin of its own, or tap the promo and get sent out of the game. On desktop the same gap means Escape does nothing.

The behaviour I want is simple. While the overlay is showing, a back or Escape press dismisses it the same way the close button does. The store page does not open, because the player chose to leave the promo, not follow it. The key should work whatever `grgr42` holds. The close button already ignores that preference. The preference gates only the tap that opens the store, and a plain dismissal has nothing to do with the store. So the key check sits in Update ahead of the `grgr42` test, gated only on `goster == 1`.

Some scenes may use Escape for something else, or may want the promo to be dismissable only by its button. So I add a public bool, `geriTusuKapatir`, which defaults to true. Defaulting to true gives every existing scene the expected back-key behaviour without any setup. No caller sets fields beyond the textures and `elemanlar`, so this default is what they all get. A scene that wants the old behaviour clears the flag in the inspector.

Adding a third way to dismiss makes the duplication here more obvious. The touch branch and the button branch each write the same five fields: both textures disabled, `elemanlar.active` true, `gizle` 1 and `goster` 2. Only the order of the writes differs. Writing that block a third time for the back key invites the three copies to drift apart. So I pull it into one public virtual method, `kapat`, and call it from all three places. It is public and virtual like the other members of the class. That also gives other scripts a proper way to close the promo, instead of writing those fields themselves. The store URL call stays inline in the touch branch, after `kapat`, so the state changes still happen before the app opens the store, as they do now.

The end state after each path is the same as today. In OnGUI the current order is `tanitimTexture.enabled`, `gizle`, `dokunTexture.enabled`, `elemanlar.active`, `goster`. Inside `kapat` the order matches the touch branch. Nothing reads these fields between the writes within a single call, so the order makes no difference to any observer.

Here is one example. The overlay is up, `grgr42` has never been saved, and the player presses back on an Android device. Today the touch loop sees no touch, and OnGUI sees no button click. Both textures stay enabled, `elemanlar.active` stays false and `goster` stays 1. With the change, `geriTusuKapatir` is true, `goster` is 1 and `Input.GetKeyDown(KeyCode.Escape)` is true, so `kapat` runs. Both textures are disabled, `elemanlar.active` becomes true, `gizle` becomes 1 and `goster` becomes 2, and `Application.OpenURL` is not called.

A second example: the same press with `grgr42` saved as 0. Today the whole block in Update is skipped, and the back key does nothing either way. With the change, the key check comes before the preference test, so the overlay closes just as above. With `geriTusuKapatir` set to false, the key check fails at its first operand, and Update behaves exactly as it does now.

Edge cases: if back is pressed in the same frame as a touch begins on `dokunTexture`, the key check runs first and sets `goster` to 2. The touch branch then fails its `goster == 1` test, so the store page does not open. I think that is right, because the player asked to leave. Once the overlay is gone, later back presses fail the `goster == 1` test, so the key goes back to whatever the rest of the game does with it. The check uses `GetKeyDown`, not `GetKey`, so holding the key fires only once, and after that `goster` is already 2. The existing loop can still open the store twice if two touches begin on the area in the same frame. I leave that as it is, because this task is about the back key.

Start does not change. The dead `else` branch there sets the same fields apart from `goster` by hand, but `goster` is forced to 1 just above it, so that branch never runs. Rewriting it would be noise. The header comment at the top of the class says both ways of dismissing set `goster` to 2. I update it to mention the back key and `geriTusuKapatir`. It should also say that every way of dismissing now sets `goster` to 2.

For tests, the existing assertions should still hold: the overlay is shown at start with `elemanlar` inactive, and a tap or button click hides it and shows the elements. New cases should pin down the following. With the flag on, an Escape key-down while the overlay is up leaves both textures disabled, `elemanlar` active and `goster` at 2, and records no URL being opened. The same holds with `grgr42` saved as 0. With the flag off, an Escape press leaves the overlay enabled and `goster` at 1. A back press after dismissal changes nothing. Whether the test double for `Input` already exposes `GetKeyDown` still has to be checked. If it does not, it needs that member before these cases can run.

@@ -2,8 +2,10 @@
  * Shows an intro overlay at startup, sized and centred from the screen height, with elemanlar
  * hidden until the overlay is dismissed. Update opens a store page and dismisses the overlay when
  * dokunTexture is touched, as long as a saved preference reads 1. OnGUI draws a transparent close
- * button near the overlay's top-right corner. Both ways of dismissing set goster to 2, which stops
- * any further touch handling and button drawing.
+ * button near the overlay's top-right corner. While geriTusuKapatir is true, the back key (Escape
+ * on desktop) also dismisses the overlay, whatever the saved preference holds, without opening the
+ * store page. Every way of dismissing goes through kapat and sets goster to 2, which stops any
+ * further key and touch handling and button drawing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public GameObject elemanlar;
     public int goster = 1;
     public int gizle;
+    // When true, the device back key (Escape on desktop) dismisses the overlay like the close
+    // button, without opening the store page.
+    public bool geriTusuKapatir = true;
 
     public virtual void Start()
     {
@@ -75,6 +80,13 @@
 
     public virtual void Update()
     {
+        // The back key is checked before the saved preference, because that preference only gates
+        // the touch that opens the store page, just as it does not gate the close button.
+        if (geriTusuKapatir && goster == 1 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            kapat();
+        }
+
         // GetInt returns 1 when the key has never been saved, so the touch area is active by
         // default.
         if (PlayerPrefs.GetInt("grgr42", 1) == 1 && goster == 1)
@@ -85,11 +97,7 @@
                 {
                     if (dokunTexture.HitTest(touch.position) && touch.phase == TouchPhase.Began)
                     {
-                        tanitimTexture.enabled = false;
-                        dokunTexture.enabled = false;
-                        elemanlar.active = true;
-                        gizle = 1;
-                        goster = 2;
+                        kapat();
                         Application.OpenURL("market://details?id=com.example.promotedgame");
                     }
                 }
@@ -108,12 +116,20 @@
             // 240-pixel square.
             if (GUI.Button(new Rect((Screen.width + tanitimTexture.pixelInset.width) / 2f - Screen.width / 10f, (Screen.height - tanitimTexture.pixelInset.height) / 2f - 10f, Screen.width / 8f, Screen.width / 8f), btnTexture))
             {
-                tanitimTexture.enabled = false;
-                gizle = 1;
-                dokunTexture.enabled = false;
-                elemanlar.active = true;
-                goster = 2;
+                kapat();
             }
         }
     }
+
+    // Hides the overlay and its touch area, shows elemanlar again and sets goster to 2, so that
+    // neither Update nor OnGUI handles the overlay any further. The touch area, the close button
+    // and the back key all dismiss through here.
+    public virtual void kapat()
+    {
+        tanitimTexture.enabled = false;
+        dokunTexture.enabled = false;
+        elemanlar.active = true;
+        gizle = 1;
+        goster = 2;
+    }
 }
